The texts that a manual seating row builds for display assume every piece of data is filled in. A participant without a document series gets a number with a leading space, a missing second name leaves a trailing space, and most subject labels end in a space. A seat with no auditorium code reads as a dangling dash, and a blank exam format description breaks the subject label outright. These texts should never show stray spaces or orphaned separators, should never fail or come back null over a blank value, and a seat without an auditorium code should show the auditorium name instead.

The row entity exposes several read-only texts composed from stored values: Document, FIO, SubjName and APlace. Each one is a fixed string.Format pattern, and a fixed pattern writes its separators whether or not there is anything on either side of them. That is the common cause here. The comments on Document and FIO even record the result: a null series keeps its leading space, and a missing SecondName leaves a trailing one. The behaviour is known and described, but it is not useful to anyone reading the row.

Concrete values make it plain. With DocumentSeries null and DocumentNumber "123", Document gives " 123" today. With Surname "Иванов", Name "Пётр" and SecondName null, FIO gives "Иванов Пётр " with a space at the end. If only Name is missing, two spaces end up in the middle, and if all three are missing the result is two spaces rather than an empty text. Those are easy to overlook on screen, but they matter as soon as a text is compared, sorted or searched.

SubjName has two separate problems. For every test type except 5 the pattern itself ends in a space, so SubjectCode 3 and SubjectName "Физика" give "3-Физика " even when the data is complete. For test type 5 it takes Substring(0, 1) of the exam format's description, which throws ArgumentOutOfRangeException when the description is empty and NullReferenceException when it is null. A display label should not be able to fail because a piece of reference text is blank, least of all while a row is being drawn.

APlace loses the most information. Once PlacesId is set it always writes AuditoriumCode, a dash and the place text, so a null code gives a text that starts with " - " and does not say which auditorium is meant. The entity also carries AuditoriumName, which is the natural substitute. Dropping the dash alone would tidy the text but still leave the operator with a place in an unknown room, so I want the name to step in when the code is blank.

NotRespectfulMarkText is a smaller case of the same gap. It returns an empty string when no record is found, yet it hands back findResult.Name as it is, so a record with a null name yields null while a missing record yields "". Passing that name through the same cleaning step makes the two cases agree. The lookup itself stays as it is, including the fact that it runs on each read for conditions that pass NotRespectfulMark.

The fix I prefer is one small joining routine, JoinParts, that takes a separator and the parts, cleans each part, discards the blank ones and joins what is left. Separators then exist only between two real values, which is the rule all four texts need. The cleaning lives in CleanPart, which turns null into an empty string and trims the rest. Keeping it separate lets NotRespectfulMarkText, the auditorium choice and the exam format mark use the same notion of blank.

The obvious alternative is to call Trim on each existing string.Format result. That would cure Document and the trailing space in FIO, but not a missing Name between two present words, nor the hyphen after a code with no subject name, nor the dash in front of a place. It would also do nothing for the Substring failure. Handling each combination with its own condition is possible, but FIO alone has three optional parts, and the branches would soon outgrow the texts they produce.

Another option is to clean values in the setters, so that stored data is always tidy. I do not want that. The stored properties probably travel back to the database or to other forms, and a setter that silently alters a surname or document number changes more than its display. Composing the texts more carefully leaves DocumentSeries, Surname, AuditoriumCode and the others exactly as they are assigned, and confines the difference to what is shown.

The exam format part moves into a private ExamFormatMark. It returns an empty string unless TestTypeCode is 5, then cleans the description and wraps its first character in parentheses if there is one. SubjName first joins code and name with a hyphen, then joins that with the mark by a space. For code 3, name "Физика" and a description starting with "П", test type 5 still gives "3-Физика (П)". With an empty description the label becomes "3-Физика", and that is also what the other test types now give.

SubjectCode is an int, so it is never blank in this sense, and a zero code still appears as "0". I leave that alone, because the type gives no way to tell an unset code from a real zero. A missing SubjectName now gives "3" instead of "3-" plus a space. The cast to the enum and the GetDescription call also keep their form. How GetDescription treats a number outside the enum still has to be checked, and this work makes no claim about that case.

For the seat, the Guid.Empty check still comes first, so a row without an assigned seat keeps returning an empty string and never asks for the place text. With a seat assigned, AuditoriumCode "0012" and a place text of "2Б", the label remains "0012 - 2Б". With a null code and AuditoriumName "Кабинет 12", it goes from " - 2Б" to "Кабинет 12 - 2Б". If both are blank only "2Б" is left. The APlace setter keeps ignoring its argument, since something may bind to it as writable.

Trimming does affect one more group of rows: values stored with padding. A Surname of "Иванов " followed by "Пётр" currently shows two spaces between the words and will show one. I consider that part of the same promise about stray spaces. Spaces inside a single part are untouched, so a double surname with a space in it reads as entered. Rows with complete, unpadded data keep their Document and FIO texts character for character.

The public members keep their names and types, so the dialogs that filter rows on Choose or take the focused grid row as this entity are unaffected. What deserves a check is any code that compares FIO, Document or SubjName with a text built elsewhere by the old pattern, because a match that relied on a trailing space would stop matching. Several comments also become false and need to change with the behaviour: those on the four composed texts, and the two that say SubjName performs the enum cast.

Tests should pin the composed texts for complete data first, then each gap: null series, null number, a missing middle name part, everything blank, and whitespace-only values treated like null. SubjName needs test type 5 and one other type, with an assertion that the other type has no trailing space. APlace needs no seat, a seat with a code, a seat with only a name, and a seat with neither. The blank description and the null condition name depend on the enum's descriptions and on the database, so those two probably need more setup than the rest.

@@ -2,9 +2,9 @@
  * Describes one participant's row in manual exam seating: identity, identity document, admission
  * state, subject, exam format, auditorium and assigned seat. Most members just store values.
  * Several read-only properties build display text from them: the document, the full name, the
- * subject label, the seat label and the unseated reason. NotRespectfulMark checks ProcessCondition
- * against the HumanTests id list, and its text property queries ActiveRecord for the condition's
- * name on each read.
+ * subject label, the seat label and the unseated reason. Blank parts are left out of these texts
+ * together with their separators. NotRespectfulMark checks ProcessCondition against the HumanTests
+ * id list, and its text property queries ActiveRecord for the condition's name on each read.
  */
 namespace RBD.Client.Common.Entity
 {
@@ -22,6 +22,26 @@
 
 public class ParticipantManualSeatingEntity
 {
+    /// <summary>
+    /// The only test type whose subject label carries the exam format mark.
+    /// </summary>
+    private const int TestTypeWithExamFormat = 5;
+
+    /// <summary>
+    /// Stands between the parts of the document and the full name, and before the exam format mark.
+    /// </summary>
+    private const string WordSeparator = " ";
+
+    /// <summary>
+    /// Stands between the subject code and the subject name.
+    /// </summary>
+    private const string SubjectSeparator = "-";
+
+    /// <summary>
+    /// Stands between the auditorium and the place text.
+    /// </summary>
+    private const string PlaceSeparator = " - ";
+
     private bool choose;
 
     private int schoolCode;
@@ -81,8 +101,8 @@
     private bool forDelete;
 
     /// <summary>
-    /// Stored as a plain int and cast to the ExamFormatCode enum only when SubjName builds its
-    /// label.
+    /// Stored as a plain int and cast to the ExamFormatCode enum only when ExamFormatMark reads the
+    /// description for the subject label.
     /// </summary>
     private int examformatcode;
 
@@ -219,25 +239,27 @@
     }
 
     /// <summary>
-    /// Series and number joined by a space. A null series with number "123" gives " 123", with the
-    /// leading space kept.
+    /// Series and number joined by a space. When one of them is blank, the other stands alone: a
+    /// null series with number "123" gives "123".
     /// </summary>
     public string Document
     {
         get
         {
-            return string.Format("{0} {1}", DocumentSeries, DocumentNumber);
-        }
-    }
-
-    /// <summary>
-    /// Not trimmed, so a missing SecondName leaves a trailing space after the name.
+            return JoinParts(WordSeparator, DocumentSeries, DocumentNumber);
+        }
+    }
+
+    /// <summary>
+    /// Surname, name and second name joined by single spaces. Blank parts are left out, so a
+    /// missing SecondName leaves no trailing space, and a row without any of the three gives an
+    /// empty string.
     /// </summary>
     public string FIO
     {
         get
         {
-            return string.Format("{0} {1} {2}", Surname, Name, SecondName);
+            return JoinParts(WordSeparator, Surname, Name, SecondName);
         }
     }
 
@@ -290,9 +312,10 @@
         {
             if (!NotRespectfulMark) return "";
             // Queries the store by the ProcessCondition key on every read. It runs only for
-            // conditions that pass NotRespectfulMark, and a missing record yields an empty string.
+            // conditions that pass NotRespectfulMark. A missing record and a record with a blank
+            // name both yield an empty string.
             var findResult = ActiveRecordBase<RbdcProcessCondition>.TryFind(ProcessCondition);
-            return findResult != null ? findResult.Name : "";
+            return findResult != null ? CleanPart(findResult.Name) : "";
         }
     }
 
@@ -362,208 +385,265 @@
     }
 
     /// <summary>
-    /// Test type 5 appends the first character of the exam format's description in parentheses,
-    /// giving "code-name (X)", so that description must have at least one character. Every other
-    /// type gives "code-name " with a trailing space.
+    /// Test type 5 appends the exam format mark, giving "code-name (X)". Every other type, and test
+    /// type 5 with a blank format description, gives "code-name". A blank SubjectName leaves the
+    /// code alone, without the hyphen.
     /// </summary>
     public string SubjName
     {
         get
         {
-            if (TestTypeCode == 5)
+            string subject = JoinParts(SubjectSeparator, SubjectCode.ToString(), SubjectName);
+
+            return JoinParts(WordSeparator, subject, ExamFormatMark);
+        }
+    }
+
+    public int ExamGlobalID
+    {
+        get
+        {
+            return examGlobalId;
+        }
+
+        set
+        {
+            examGlobalId = value;
+        }
+    }
+
+    public Guid AuditoriumId
+    {
+        get
+        {
+            return auditoriumId;
+        }
+
+        set
+        {
+            auditoriumId = value;
+        }
+    }
+
+    public string AuditoriumCode
+    {
+        get
+        {
+            return auditoriumCode;
+        }
+
+        set
+        {
+            auditoriumCode = value;
+        }
+    }
+
+    /// <summary>
+    /// APlace shows this name in place of AuditoriumCode when the code is blank.
+    /// </summary>
+    public string AuditoriumName
+    {
+        get
+        {
+            return auditoriumName;
+        }
+
+        set
+        {
+            auditoriumName = value;
+        }
+    }
+
+    public AuditoriumDirection OrganizerOrder
+    {
+        get
+        {
+            return organizerOrder;
+        }
+
+        set
+        {
+            organizerOrder = value;
+        }
+    }
+
+    public Guid PlacesId
+    {
+        get
+        {
+            return placesId;
+        }
+
+        set
+        {
+            placesId = value;
+        }
+    }
+
+    public int Row
+    {
+        get
+        {
+            return row;
+        }
+
+        set
+        {
+            row = value;
+        }
+    }
+
+    public int Col
+    {
+        get
+        {
+            return col;
+        }
+
+        set
+        {
+            col = value;
+        }
+    }
+
+    public Guid PExamPlacesOnStationID
+    {
+        get
+        {
+            return pexamPlacesOnStationId;
+        }
+
+        set
+        {
+            pexamPlacesOnStationId = value;
+        }
+    }
+
+    /// <summary>
+    /// Once PlacesId is set, this gives "auditorium - place text", with the place text built from
+    /// Row and Col by SeatingPlaceEntity.GetPlaceString. The auditorium is given by its code, or by
+    /// its name when the code is blank. With neither, the place text stands alone. The setter
+    /// discards what it is given, so the value always comes from this getter.
+    /// </summary>
+    public string APlace
+    {
+        get
+        {
+            if (PlacesId == Guid.Empty)
             {
-                return string.Format(
-                    "{0}-{1} ({2})",
-                    SubjectCode,
-                    SubjectName,
-                    ((ExamFormatCode)ExamFormatCode).GetDescription().Substring(0, 1));
+                return string.Empty;
             }
-            else
+
+            return JoinParts(
+                PlaceSeparator,
+                AuditoriumLabel,
+                SeatingPlaceEntity.GetPlaceString(Row, Col));
+        }
+
+        set
+        {
+        }
+    }
+
+    public bool ForDelete
+    {
+        get
+        {
+            return forDelete;
+        }
+
+        set
+        {
+            forDelete = value;
+        }
+    }
+
+    /// <summary>
+    /// ExamFormatMark casts this to ExamFormatCode and reads the description, but only for test
+    /// type 5. SubjName shows the resulting mark.
+    /// </summary>
+    public int ExamFormatCode
+    {
+        get
+        {
+            return examformatcode;
+        }
+
+        set
+        {
+            examformatcode = value;
+        }
+    }
+
+    public bool LimitPotencial
+    {
+        get
+        {
+            return limitpotencial;
+        }
+
+        set
+        {
+            limitpotencial = value;
+        }
+    }
+
+    /// <summary>
+    /// First character of the exam format's description in parentheses. Empty for every test type
+    /// except 5, and for a format whose description is blank.
+    /// </summary>
+    private string ExamFormatMark
+    {
+        get
+        {
+            if (TestTypeCode != TestTypeWithExamFormat)
             {
-                return string.Format("{0}-{1} ", SubjectCode, SubjectName);
+                return string.Empty;
             }
-        }
-    }
-
-    public int ExamGlobalID
-    {
-        get
-        {
-            return examGlobalId;
-        }
-
-        set
-        {
-            examGlobalId = value;
-        }
-    }
-
-    public Guid AuditoriumId
-    {
-        get
-        {
-            return auditoriumId;
-        }
-
-        set
-        {
-            auditoriumId = value;
-        }
-    }
-
-    public string AuditoriumCode
-    {
-        get
-        {
-            return auditoriumCode;
-        }
-
-        set
-        {
-            auditoriumCode = value;
-        }
-    }
-
-    public string AuditoriumName
-    {
-        get
-        {
-            return auditoriumName;
-        }
-
-        set
-        {
-            auditoriumName = value;
-        }
-    }
-
-    public AuditoriumDirection OrganizerOrder
-    {
-        get
-        {
-            return organizerOrder;
-        }
-
-        set
-        {
-            organizerOrder = value;
-        }
-    }
-
-    public Guid PlacesId
-    {
-        get
-        {
-            return placesId;
-        }
-
-        set
-        {
-            placesId = value;
-        }
-    }
-
-    public int Row
-    {
-        get
-        {
-            return row;
-        }
-
-        set
-        {
-            row = value;
-        }
-    }
-
-    public int Col
-    {
-        get
-        {
-            return col;
-        }
-
-        set
-        {
-            col = value;
-        }
-    }
-
-    public Guid PExamPlacesOnStationID
-    {
-        get
-        {
-            return pexamPlacesOnStationId;
-        }
-
-        set
-        {
-            pexamPlacesOnStationId = value;
-        }
-    }
-
-    /// <summary>
-    /// Once PlacesId is set, this gives "auditorium code - place text", with the place text built
-    /// from Row and Col by SeatingPlaceEntity.GetPlaceString. The setter discards what it is given,
-    /// so the value always comes from this getter.
-    /// </summary>
-    public string APlace
-    {
-        get
-        {
-            if (PlacesId != Guid.Empty)
+
+            string description = CleanPart(((ExamFormatCode)ExamFormatCode).GetDescription());
+            if (description.Length == 0)
             {
-                return string.Format("{0} - {1}", AuditoriumCode, SeatingPlaceEntity.GetPlaceString(Row, Col));
+                return string.Empty;
             }
 
-            return string.Empty;
-        }
-
-        set
-        {
-        }
-    }
-
-    public bool ForDelete
-    {
-        get
-        {
-            return forDelete;
-        }
-
-        set
-        {
-            forDelete = value;
-        }
-    }
-
-    /// <summary>
-    /// SubjName casts this to ExamFormatCode and reads the description, but only for test type 5.
-    /// </summary>
-    public int ExamFormatCode
-    {
-        get
-        {
-            return examformatcode;
-        }
-
-        set
-        {
-            examformatcode = value;
-        }
-    }
-
-    public bool LimitPotencial
-    {
-        get
-        {
-            return limitpotencial;
-        }
-
-        set
-        {
-            limitpotencial = value;
-        }
+            return string.Format("({0})", description.Substring(0, 1));
+        }
+    }
+
+    /// <summary>
+    /// The auditorium code, or the auditorium name when the code is blank.
+    /// </summary>
+    private string AuditoriumLabel
+    {
+        get
+        {
+            string code = CleanPart(AuditoriumCode);
+
+            return code.Length > 0 ? code : CleanPart(AuditoriumName);
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts that have text. Blank parts are dropped, so a separator only ever stands
+    /// between two visible parts.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        string[] visibleParts = parts
+            .Select(x => CleanPart(x))
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+        return string.Join(separator, visibleParts);
+    }
+
+    /// <summary>
+    /// Gives the text without surrounding spaces, and an empty string for null.
+    /// </summary>
+    private static string CleanPart(string part)
+    {
+        return part == null ? string.Empty : part.Trim();
     }
 }
 }
